Saving the links between business object fields and category fields is left entirely to the form: it sets IsNew by hand, calls ValidaDati, then Insert, Update or Delete row by row. The IsNew flag itself drives nothing, so a row saved twice can be inserted twice. A grid edited by the user gets no check across rows, and one invalid row can be found after others are already written. The class should save an edited list of links itself. It should validate every row first and report the failing row by number. It should reject identical links, insert new rows, update stored ones and delete rows the user removed.

Today this class is a thin wrapper around the database record. ValorizzaRecordLinkCampoCategoriaTabGestionaleGestitiByDB copies the properties into a new Lanveren.Model.DB record. Insert, Update and Delete forward to that record, and each returns 0 after logging a caught exception. ValidaDatiMessaggio returns the first missing value for one object, and ValidaDati turns that message into a logged true or false. Nothing else happens on the write side. The IsNew property is documented as a plain in-memory flag that the write methods never read.

From what I know of the program, the form does the orchestration itself. It creates a new object, sets IsNew = true and fills the properties, then calls Insert. Elsewhere it checks ValidaDati(OggettoBus.AmmetteTipoDoc) and calls Update or Delete on the grid's current row. Whether a row needs an insert or an update is decided outside the class, even though the class carries the flag that should decide it. Nothing in the class flips IsNew after a successful insert, so a second save of the same object probably inserts again. The collection class is just a List with a paging counter. It has no notion of rows that were loaded and then removed, and no validation across rows.

I want the class to own the save. On a single object I add a Salva(bool bTipoOggettoObbligatorio) method. It calls ValidaDati with the same flag the form already passes and writes nothing when validation fails. ValidaDati has already logged the message by then. Otherwise Salva calls Insert when IsNew is true and Update when it is false. After an insert that returns more than 0, Salva sets IsNew to false, so a repeated Salva on the same object becomes an update. Insert probably returns the number of affected rows, so I treat a positive result as success and leave the flag alone on 0. A failed insert can then be retried as an insert.

The collection gets three members. RimuoviRiga takes a row out of the list and remembers it for deletion, but only when it is not new. A new row was never stored, so there is nothing to delete. ValidaDatiMessaggio on the collection runs the per-row validation in list order and returns the first failure prefixed with "Riga n: ", where n is the 1-based index. It also compares each row with the rows before it and reports "Riga n: collegamento già presente alla riga m." when two rows would produce the same database record. Salva validates the whole list first. On any message it logs through GestException and returns 0 without touching the database. Otherwise it deletes the remembered rows, then calls Salva on each remaining row, and returns the sum of the results.

The comparison for identical links is a private helper, StessoCollegamento, on the outer class. It compares exactly the fields that the record builder copies: AziendaBusiness, CodOggetto, TipologiaOggetto, CodCategoria, CodiceCampoBed, NomeCampoBus, Serie and Registro. Two rows equal on all of those would build the same record, so inserting both can only produce a duplicate. I deliberately leave DescrCampoBed and IsNew out, because neither reaches the database. The nested collection can call a private member of its enclosing class, so the helper does not need to be public. It is meant only as a rule of this feature, not as a general equality. The CodCategoria comparison uses lifted int? equality, so two null categories count as equal. By that point per-row validation has already rejected a null category anyway.

I considered a looser rule, such as refusing the same NomeCampoBus linked twice under one category. Nothing in the file says a bus field may map to only one category field, so I stay with identical records. Those are wrong whatever the mapping rules are.

The ordering inside Salva matters. Deletions run before inserts and updates, so a user can remove a stored link and add it back as a new row in one session. The old row is deleted first and the new one inserted once. Failed deletions stay in the pending list: I iterate over a copy and remove an entry only when Delete returns more than 0. The next Salva then retries them instead of silently forgetting them. There is no transaction available in the calls this file makes. Validating everything first prevents the common partial write, where an invalid row turns up in the middle. A database failure halfway through can still leave some rows written, and the returned total then comes out lower than expected.

On the reading side, GetByAziendaBusCodOggetto builds every row with new and relies on IsNew defaulting to false. I set IsNew = false explicitly there, with a comment, because the new save path now depends on that value. A row read from storage must update, never insert. I also rewrite the IsNew summary, which would otherwise be false: the flag is still not copied into the record, but it now chooses between Insert and Update in Salva.

Take a first example. A collection holds two rows loaded from storage, and the user appends a third with IsNew = true and CodiceCampoBed left at 0. Under the present lines the form validates only the current row. The two loaded rows could already have been updated before the third is found invalid. Under the new lines, collection Salva gets "Riga 3: Il campo della categoria non può essere zero." from the per-row check. It logs that text and returns 0, and no row is written.

A second example: a new row with every field set is saved twice through the object's Salva. Today two Insert calls in a row each build a fresh record and insert it. With Salva, the first call inserts, gets a positive result and clears IsNew, and the second call goes through Update.

The existing public surface stays as it is. Insert, Update, Delete, ValidaDati and the object-level ValidaDatiMessaggio keep their texts and return values. GetByAziendaBusCodOggetto still returns null on failure and an empty collection when nothing matches. TotaleRighePerPaginazione is untouched. Everything the form does today compiles and behaves the same. The new methods are additions it can switch to. The collection's ValidaDatiMessaggio shares its name with the item method but lives on a different class, so no call resolves differently. The new private list is created at its declaration, so the existing parameterless constructor needs no change.

Some limits stay. Update and Delete still act on whatever stored row the current property values identify. If a user edits key fields of a loaded row before saving, the update probably finds no row. This was already true of Update and I do not change it here. RimuoviRiga uses List.Remove, which compares by reference unless Cls_Base overrides Equals; that still has to be checked, but it probably does not. A null entry in the list would make the per-row validation call throw. I catch that in the collection's ValidaDatiMessaggio and return the exception text, matching how the item version reports exceptions.

A test should pin down several things. An invalid row anywhere blocks every write and yields the "Riga n: " message with the right index. Two identical rows are reported against the earlier row. A new row saved twice is inserted once and then updated. A removed loaded row is deleted, while a removed new row is simply dropped. A failed delete remains pending for the next Salva. Rows returned by GetByAziendaBusCodOggetto come back with IsNew false.

@@ -51,7 +51,8 @@
         /// </summary>
         public String DescrCampoBed { get; set; }
         /// <summary>
-        /// A plain in-memory flag that is not copied to the database record by the write methods.
+        /// An in-memory flag that is not copied to the database record; Salva uses it to choose
+        /// between Insert (true) and Update (false), and clears it after a successful insert.
         /// </summary>
         public bool IsNew
         {
@@ -101,6 +102,8 @@
                     // copied; any exception from it also ends the whole call with a null result.
                     collItem.DescrCampoBed = StrutturaProspettive.GetByCodiceNumCampo(collItem.CodCategoria, collItem.CodiceCampoBed).Descrizione;
                     collItem.Registro = item.Registro;
+                    // A row read from the database is already stored, so Salva updates it.
+                    collItem.IsNew = false;
 
                     collDiff.Add(collItem);
                 }
@@ -214,6 +217,35 @@
 
         }
         /// <summary>
+        /// Salvataggio del record: inserimento se IsNew, altrimenti aggiornamento, dopo la validazione
+        /// </summary>
+        /// <param name="bTipoOggettoObbligatorio"></param>
+        /// <returns></returns>
+        public int Salva(bool bTipoOggettoObbligatorio)
+        {
+            try
+            {
+                // Nothing is written when validation fails; ValidaDati has already logged the message.
+                if (!ValidaDati(bTipoOggettoObbligatorio))
+                    return 0;
+                if (IsNew)
+                {
+                    int res = Insert();
+                    // Once stored, the link is no longer new, so a second Salva updates it
+                    // instead of inserting it again.
+                    if (res > 0)
+                        IsNew = false;
+                    return res;
+                }
+                return Update();
+            }
+            catch (Exception ex)
+            {
+                Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "Salva");
+                return 0;
+            }
+        }
+        /// <summary>
         /// ritorna un booleano su condizioni di Errori
         /// </summary>
         /// <param name="bTipoOggettoObbligatorio"></param>
@@ -305,12 +337,34 @@
 
         }
 
+        /// <summary>
+        /// Vero se i due oggetti producono lo stesso record del link
+        /// </summary>
+        /// <param name="altro"></param>
+        /// <returns></returns>
+        private bool StessoCollegamento(clsDIFF_Link_CampiOggetto_CampiCategoria altro)
+        {
+            // Only the values copied into the database record are compared.
+            if (altro == null)
+                return false;
+            return AziendaBusiness == altro.AziendaBusiness
+                && CodOggetto == altro.CodOggetto
+                && TipologiaOggetto == altro.TipologiaOggetto
+                && CodCategoria == altro.CodCategoria
+                && CodiceCampoBed == altro.CodiceCampoBed
+                && NomeCampoBus == altro.NomeCampoBus
+                && Serie == altro.Serie
+                && Registro == altro.Registro;
+        }
+
         #endregion
         #region clsLink_CampiOggetto_CampiCategoria_Collection
         [Serializable]
         public class clsDIFF_Link_CampiOggetto_CampiCategoria_Collection : List<clsDIFF_Link_CampiOggetto_CampiCategoria>
         {
             int _totaleRighePerPaginazione;
+            // Stored links removed through RimuoviRiga, deleted by the next Salva.
+            List<clsDIFF_Link_CampiOggetto_CampiCategoria> _righeDaEliminare = new List<clsDIFF_Link_CampiOggetto_CampiCategoria>();
             public clsDIFF_Link_CampiOggetto_CampiCategoria_Collection()
             { }
             /// <summary>
@@ -322,6 +376,84 @@
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
             }
+            /// <summary>
+            /// Toglie la riga dalla collezione; se era già salvata viene cancellata dal prossimo Salva
+            /// </summary>
+            /// <param name="riga"></param>
+            /// <returns></returns>
+            public bool RimuoviRiga(clsDIFF_Link_CampiOggetto_CampiCategoria riga)
+            {
+                if (!Remove(riga))
+                    return false;
+                // A new row was never stored, so there is nothing to delete.
+                if (!riga.IsNew)
+                    _righeDaEliminare.Add(riga);
+                return true;
+            }
+            /// <summary>
+            /// Ritorna il primo messaggio di errore della collezione, preceduto dal numero di riga
+            /// </summary>
+            /// <param name="bTipoOggettoObbligatorio"></param>
+            /// <returns></returns>
+            public String ValidaDatiMessaggio(bool bTipoOggettoObbligatorio)
+            {
+                try
+                {
+                    for (int i = 0; i < Count; i++)
+                    {
+                        String s = this[i].ValidaDatiMessaggio(bTipoOggettoObbligatorio);
+                        if (s != String.Empty)
+                            return "Riga " + (i + 1) + ": " + s;
+                        // Two rows that build the same record would be stored twice.
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (this[j].StessoCollegamento(this[i]))
+                                return "Riga " + (i + 1) + ": collegamento già presente alla riga " + (j + 1) + ".";
+                        }
+                    }
+                    return String.Empty;
+                }
+                catch (Exception ex)
+                {
+                    return ex.ToString();
+                }
+            }
+            /// <summary>
+            /// Cancella le righe rimosse, poi inserisce le nuove e aggiorna le altre;
+            /// non scrive nulla se una riga non è valida
+            /// </summary>
+            /// <param name="bTipoOggettoObbligatorio"></param>
+            /// <returns></returns>
+            public int Salva(bool bTipoOggettoObbligatorio)
+            {
+                try
+                {
+                    String s = ValidaDatiMessaggio(bTipoOggettoObbligatorio);
+                    if (s != String.Empty)
+                    {
+                        Utility.ClsException.GestException(s, Utility.enumErrorType.ERRORE, "Salva");
+                        return 0;
+                    }
+                    int tot = 0;
+                    // Deletions run first, so a link removed and added again as a new row is
+                    // stored once; a failed deletion stays pending for the next Salva.
+                    foreach (clsDIFF_Link_CampiOggetto_CampiCategoria riga in _righeDaEliminare.ToArray())
+                    {
+                        int res = riga.Delete();
+                        if (res > 0)
+                            _righeDaEliminare.Remove(riga);
+                        tot += res;
+                    }
+                    foreach (clsDIFF_Link_CampiOggetto_CampiCategoria riga in this)
+                        tot += riga.Salva(bTipoOggettoObbligatorio);
+                    return tot;
+                }
+                catch (Exception ex)
+                {
+                    Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "Salva");
+                    return 0;
+                }
+            }
         }
 
         #endregion
